The packed-date test checks only one date, 31.12.2063 23:59:58, with every field at its largest value. That single sample hides mistakes. December's lowest bit is clear, so a day reading that spills into the month bits would still pass. No field is ever zero, and no field is read back while its neighbours are empty. I want the date coverage widened so each field is shown to read back on its own and inside several ordinary dates, including the earliest one. A layout or mask slip should then fail the suite.

Today the date test builds one packed value by hand. It puts 58 at shift 0, 59 at 6, 23 at 12, 31 at 17, 12 at 22 and 2063 minus 2000 at 26. It then asks DateTransform.GetDateBits for each field, using the argument pairs 0/4, 6/10, 12/15, 17/20, 22/24 and 26/30. The expected results are 58, 59, 23, 31, 12 and 63. That is a good smoke test, but it is the only sample, and it was picked for width rather than for bit patterns.

The shifts in that expression show how the fields sit. Seconds take bits 0 to 5, minutes 6 to 11, hours 12 to 16, day 17 to 21, month 22 to 25 and the year 26 to 31. There are no gaps, so any reading that runs one bit too far pulls in a neighbour's bit. With this sample most such slips would show, because most neighbouring edge bits are set. The day-to-month edge is the exception. Month 12 is 1100 in binary, so bit 22 is zero. A day read that wrongly took in bit 22 would still return 31, and the test would stay green. Nothing also checks that a zero field reads as zero, or that a field reads cleanly when everything around it is empty.

So I want two new kinds of case. The first is a set of real dates with mixed bit patterns. It includes the earliest packable one, 01.01.2000 00:00:00, where every field but day and month is zero. It also includes a January 31st, so the month's low bit is set right next to a day of 31. The second is isolation: one field set and all the others zero. Each set value is odd and has its top bit set within the field: 59 seconds, 59 minutes, 23 hours, day 31, month 11 and year 2063. That way both edges of the field touch set bits while the neighbours are empty, and every other field must read 0.

Both kinds need the same packing and the same six reads. So I put a small Pack helper and an AssertReadsBack helper at the top of the class rather than repeating the shift expression in every row. Pack takes the full year and subtracts 2000, as the existing comment says the year field holds years since 2000. AssertReadsBack compares each expected int with GetDateBits, using exactly the argument pairs the existing test already uses. I reuse those pairs as they stand and read nothing into them beyond what that test shows. Comparing int expectations against GetDateBits matches the existing Assert.Equal(58, ...) calls, so the types line up the same way.

I considered rewriting the existing Fact to use the helper. That would tie the one independent hand-written packing to the helper it is meant to vouch for. Instead I keep the literal expression and all six of its assertions unchanged. I add one more assertion that Pack(2063, 12, 31, 23, 59, 58) equals that literal. The helper is then pinned to the documented layout, and a mistake in Pack shows up there first instead of hiding inside the theories. Nothing in the existing checks is dropped or loosened.

Here is an example under the new cases. Pack(2031, 1, 31, 23, 59, 59) is 59 | 59<<6 | 23<<12 | 31<<17 | 1<<22 | 31<<26. The reads must give 59, 59, 23, 31, 1 and 31. If the day read reached one bit too high, it would see 31 plus 32, which is 63, and the row would fail. The existing sample cannot tell those two outcomes apart. Likewise, the isolated month row packs only 11 at shift 22, so seconds through day and the year must all read 0. A month read that dipped one bit low or a year read that started one bit early would show up at once.

On edge cases: Pack(2000, 0, 0, 0, 0, 0) is simply 0. Rows with a day or month of 0 are not calendar dates. They are only bit patterns, which is all GetDateBits deals with, and the isolation theory's name says so. Hours of 23 and minutes or seconds of 59 are the widest values a clock produces, so I stay within real values rather than filling every field with ones. Year 2063 is the largest year that fits in six bits after the 2000 offset, the same limit the existing test uses.

The file header describes what the suite checks. I extend its sentence on packed dates to say the fields are also read one at a time and inside mixed dates, so the comment matches the new cases. The joystick, report and POST status tests are separate concerns, and I leave them alone.

After this, the suite pins three things for the date fields. Every field reads back its own value at zero, at its widest value and at ordinary values. No field picks up bits from the field beside it, with the day-to-month edge now covered by a set bit. And the helper used to build those cases produces the same word as the hand-written packing. Only new facts are asserted, and the existing expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the helpers behind the report and the device readouts: filling the HTML report template,
  * joystick min/max tracking, unpacking packed date fields and naming POST status flags. Each test
  * feeds fixed values and compares exact outputs, so the expected strings and numbers record the
- * formats these helpers produce.
+ * formats these helpers produce. The date fields are also read back one at a time and inside mixed
+ * dates, so a field that picks up bits from its neighbour fails.
  */
 using System.Collections.Generic;
 using NorbeVel.Controls.ValueTypes;
@@ -14,6 +15,24 @@
 {
     public class ProgramLogicTests
     {
+        // Packs the fields the same way as the literal in DateBitsReadBackEachFieldThatGetManDatePacks.
+        private static uint Pack(int year, int month, int day, int hour, int minute, int second)
+        {
+            return (uint)second | (uint)minute << 6 | (uint)hour << 12 | (uint)day << 17
+                | (uint)month << 22 | (uint)(year - 2000) << 26;
+        }
+
+        // Reads every field with the same arguments GetDateText uses and compares it with the expected value.
+        private static void AssertReadsBack(uint packed, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(second, DateTransform.GetDateBits(packed, 0, 4));
+            Assert.Equal(minute, DateTransform.GetDateBits(packed, 6, 10));
+            Assert.Equal(hour, DateTransform.GetDateBits(packed, 12, 15));
+            Assert.Equal(day, DateTransform.GetDateBits(packed, 17, 20));
+            Assert.Equal(month, DateTransform.GetDateBits(packed, 22, 24));
+            Assert.Equal(year - 2000, DateTransform.GetDateBits(packed, 26, 30));
+        }
+
         [Fact]
         public void TheReportTemplateIsFilledWhole()
         {
@@ -55,6 +74,20 @@
             Assert.Equal(new uint[] { 2000, 2000, 2000 }, new[] { data.GetCurrent(Axis.Y), data.GetMin(Axis.Y), data.GetMax(Axis.Y) });
         }
 
+        // One field at a time, every other field zero. Each value is odd and has its top bit set, so
+        // both edges of the field hold a set bit next to an empty neighbour.
+        [Theory]
+        [InlineData(2000, 0, 0, 0, 0, 59)]
+        [InlineData(2000, 0, 0, 0, 59, 0)]
+        [InlineData(2000, 0, 0, 23, 0, 0)]
+        [InlineData(2000, 0, 31, 0, 0, 0)]
+        [InlineData(2000, 11, 0, 0, 0, 0)]
+        [InlineData(2063, 0, 0, 0, 0, 0)]
+        public void EachDateFieldReadsBackAloneWithoutItsNeighbours(int year, int month, int day, int hour, int minute, int second)
+        {
+            AssertReadsBack(Pack(year, month, day, hour, minute, second), year, month, day, hour, minute, second);
+        }
+
         [Fact]
         public void DateBitsReadBackEachFieldThatGetManDatePacks()
         {
@@ -69,6 +102,22 @@
             Assert.Equal(12, DateTransform.GetDateBits(packed, 22, 24));
             // The year field holds years since 2000, so 2063 reads back as 63.
             Assert.Equal(63, DateTransform.GetDateBits(packed, 26, 30));
+
+            // The helper used by the theories packs exactly this word.
+            Assert.Equal(packed, Pack(2063, 12, 31, 23, 59, 58));
+        }
+
+        // Ordinary dates with mixed bit patterns. December leaves the month's lowest bit clear, so
+        // January 31st is the case that sets it right next to a full day field.
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 6, 15, 12, 30, 7)]
+        [InlineData(2048, 2, 29, 8, 5, 1)]
+        [InlineData(2031, 1, 31, 23, 59, 59)]
+        [InlineData(2063, 11, 30, 22, 58, 59)]
+        public void PackedDatesReadBackFieldByField(int year, int month, int day, int hour, int minute, int second)
+        {
+            AssertReadsBack(Pack(year, month, day, hour, minute, second), year, month, day, hour, minute, second);
         }
 
         [Fact]
